The standard overlay open/close setup (Open, a 0.25-second Close that runs CloseManagerMenu, then Closed, starting in Open) only works on a root built by Overlay. The settings screen, whose Animator sits on a child, repeats the setup by hand, so the two copies can drift apart. Any Animator should be able to get the same overlay states from one place, and the settings screen should use it.

Overlay builds a root canvas with an Animator and sets up its states inline. Open has no next state. Close lasts 0.25 seconds, moves to Closed and carries a CloseManagerMenu behaviour. Closed has no next state, and Open is the default. Settings cannot use Overlay because its Animator lives on the Screen child, not on the Settings root. So it copies the same four StandIn calls line for line against screen's Animator. The states are therefore defined in two places, and any future overlay with a nested Animator would need a third copy.

I want the state setup itself to be reusable for any Animator, not only for a root that Overlay creates. A parameter on Overlay that picks a child would not fit, because Settings builds its own root with MainSettings and its Screen with CloseDialog. So I am pulling the four calls into a helper that takes an Animator, OverlayStates. Overlay calls it with its root's Animator, and Settings calls it with screen.GetComponent<Animator>(). The explanatory comments about the timing move into the helper, next to the calls they describe.

Nothing observable changes. The calls, their arguments and their order are the same. Settings still sets up the states at the same point, after the MainSettings wiring and before screen.SetActive(false), so the Screen is still configured while active. The existing comment in Settings, saying Overlay is not used there because the states go on the Screen child, is still true. Every existing Overlay("…") call keeps its signature and result. A check should confirm that both an Overlay root and the settings Screen start in "Open" and that Close leads to "Closed" after 0.25 seconds with CloseManagerMenu.

For example, Overlay("SupplyMenu") today yields states Open (default), Close (0.25s → Closed, CloseManagerMenu) and Closed. With the helper it yields exactly the same. The settings Screen gets the identical set both before and after, but now from the single definition, so changing the Close duration in the helper would affect both.

@@ -41,14 +41,19 @@
 		// Extra components follow the fixed three in the spec: Overlay("X", "Foo") gives
 		// "X:Canvas,CanvasGroup,Animator,Foo", and with no extras nothing is appended.
 		GameObject go = U(null, name + ":Canvas,CanvasGroup,Animator" + (extraComponents.Length > 0 ? "," + string.Join(",", extraComponents) : ""));
-		Animator a = go.GetComponent<Animator>();
+		OverlayStates(go.GetComponent<Animator>());
+		return go;
+	}
+
+	/// <summary>The overlay states on any Animator, for Overlay and for screens whose Animator sits on a child.</summary>
+	static void OverlayStates(Animator a)
+	{
 		// Open has no next state, so it holds until another state is entered. Close lasts 0.25
 		// seconds before moving to Closed, and Open is the state the overlay starts in.
 		StandIn.AnimatorState(a, "Open", 0f, null);
 		StandIn.AnimatorState(a, "Close", 0.25f, "Closed", new CloseManagerMenu());
 		StandIn.AnimatorState(a, "Closed", 0f, null);
 		StandIn.AnimatorDefault(a, "Open");
-		return go;
 	}
 
 	// ---------------------------------------------------------------------------------------------------
@@ -198,11 +203,7 @@
 			"settingsScreen=Screen", "autosave=Screen/Autosave");
 		// Gives MainSettings a mixer object for its mixer field.
 		settings.GetComponent<MainSettings>().mixer = new UnityEngine.Audio.AudioMixer();
-		Animator a = screen.GetComponent<Animator>();
-		StandIn.AnimatorState(a, "Open", 0f, null);
-		StandIn.AnimatorState(a, "Close", 0.25f, "Closed", new CloseManagerMenu());
-		StandIn.AnimatorState(a, "Closed", 0f, null);
-		StandIn.AnimatorDefault(a, "Open");
+		OverlayStates(screen.GetComponent<Animator>());
 		screen.SetActive(false);
 	}
 
